The Foursquare login window tells its caller almost nothing about how the login ended. On success the caller gets the whole redirect URL and has to dig the token out of the fragment itself. On an error redirect, the error code and description are thrown away. The matching is plain substring search, so it breaks in two ways. An error or token that is not the first fragment parameter is missed, and the window stays open. A fragment that is only "#access_token=", with no value, still counts as a success. The window should read the redirect fragment properly. It should expose the token, its lifetime and any provider error, and it should report success only when a real token came back. urlToPass and authenticated must keep working as they do now.

Today the finished-load handler takes the main frame URL and runs two substring tests on it. If the URL contains the redirect address immediately followed by "#error", the window closes. Otherwise, if the URL contains the redirect address anywhere and its upper-cased form contains "#ACCESS_TOKEN=", the handler sets authenticated, copies the whole URL into urlToPass and closes. Nothing else in the fragment is looked at.

That has several consequences. The caller receives the full URL rather than the token. We know the caller passes urlToPass straight into its own background work, so it probably repeats the parsing on its own. The provider's error value (for example access_denied) and any error_description are discarded, so the caller cannot tell "user declined" from "user closed the window". In both cases it only sees authenticated still false once Running turns false.

The substring tests are also brittle about where the parameters sit. "#error" only matches when error is the very first fragment key. A redirect such as ".../dummy#state=x&error=access_denied" matches neither branch. The token test requires "#access_token=", so ".../dummy#state=x&access_token=abc" is not recognised either. In both cases the window stays open on a blank dummy page.

The reverse problem exists too. ".../dummy#access_token=" with an empty value passes the upper-cased Contains test and sets authenticated = true. Nothing usable came back, yet it is reported as a success.

The redirect-address test is Contains, not a prefix test. A login page whose own URL carries the redirect address in a redirect_uri query parameter would pass the first half of the success condition. It only avoids a false match because such pages rarely also carry "#access_token=". That should be tightened as well.

I want the window to own the reading of the redirect. That means splitting the fragment into parameters, deciding the outcome from them, and exposing what it found as read-only properties: AccessToken, ExpiresIn, ErrorCode and ErrorDescription. authenticated and urlToPass stay exactly as they are. urlToPass still holds the whole URL, so the caller's existing path keeps working unchanged and can move to AccessToken whenever it likes.

The parsing is a small static helper. It takes everything after the first '#' and splits it on '&', dropping empty pieces. Each piece is split at its first '=', and a piece without '=' becomes a key with an empty value. Key and value are unescaped with Uri.UnescapeDataString after turning '+' into a space. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the promise in the current comment that the token marker's case does not matter. If a key repeats, the first value wins, so a later duplicate cannot silently replace what was read. A second helper returns a parameter or "" when it is absent, which keeps the handler short and avoids nulls in the public properties.

The address check becomes a prefix test through a small IsRedirect helper. The URL must start with the redirect address, compared ordinally just as the current Contains is. After the address it must end, or continue with '#', '?' or '/'. The address literal moves into a single constant so the check and the comments refer to one place. Its value is the same string the handler already compares against.

The handler keeps its shape. Anything that is not the redirect page returns immediately, with the window left open as before. A null MainFrameUrl also just returns. Today that case throws inside the try and is swallowed, which has the same effect. On the redirect page, the presence of an error key is tested first, keeping today's order. It fills ErrorCode and ErrorDescription and closes with authenticated left false. Otherwise, a non-empty access_token fills AccessToken and ExpiresIn, sets authenticated, stores the URL in urlToPass and closes. The surrounding try/catch stays, so any unexpected exception still leaves the window open, as the existing comment says.

I considered keeping the substring tests and pulling the token out with IndexOf afterwards. That would leave the first-parameter-only weakness in place and would still treat an empty token as success. Parsing once and deciding from the parsed keys fixes both at the same point. I also considered a general query-string parser, but the fragment format here is simple, and the standard Uri unescaping plus a split is enough without pulling in anything new. The only new import is System.Collections.Generic for the dictionary.

Here are two worked examples. For ".../dummy#access_token=abc&expires_in=3600", the current code sets authenticated and urlToPass and nothing else. The new code does the same, and also sets AccessToken to "abc" and ExpiresIn to "3600". For ".../dummy#state=x&error=access_denied&error_description=User+denied", the current code matches neither branch and the window stays open. The new code sets ErrorCode to "access_denied" and ErrorDescription to "User denied", then closes with authenticated false.

There are a few edge cases. ".../dummy#error" with no '=' still closes, because the key exists and its value is simply empty. ".../dummy#errors=x" closes today, because "dummy#error" is a substring of it. It will no longer close, since "errors" is not the error key, and I consider that correct. ".../dummy#access_token=" no longer authenticates. This is one intended difference a caller could notice beyond the new properties, and the task states it. If both error and access_token appear, error still wins. A redirect such as ".../dummyfoo#access_token=abc" was accepted by Contains and is now rejected, because the character after the address must be '#', '?', '/' or the end.

The header comment and the field comment both describe the old contract, so they need rewording. They should mention the parsed outcome and the stricter token rule, and they should say that urlToPass still holds the full URL. The handler's inline comment about case-sensitive matching and the "#error" example needs rewriting to match the new checks as well.

Tests should pin down the following. Parameter order does not matter for either branch. Key case does not matter. '+' and percent escapes in values come through decoded. An empty token leaves authenticated false and keeps the window open. An error redirect fills ErrorCode and ErrorDescription while AccessToken stays "". A page that merely mentions the redirect address in its query does not close the window. On success, urlToPass still equals the full URL byte for byte.

@@ -1,11 +1,13 @@
 /*
  * Shows a WebView login page at a caller-given URL and watches every finished load for a redirect
- * to the app's dummy page. An error redirect closes the window with authenticated left false. A
- * redirect whose fragment carries an access token sets authenticated, stores the whole URL in
- * urlToPass and closes the window. Callers read authenticated and urlToPass once Running turns
- * false, and cookies are cleared in AwakeFromNib before the first navigation.
+ * to the app's dummy page. The redirect fragment is split into its parameters. An error parameter
+ * closes the window with authenticated left false and fills ErrorCode and ErrorDescription. A
+ * non-empty access_token parameter fills AccessToken and ExpiresIn, sets authenticated, stores the
+ * whole URL in urlToPass and closes the window. Callers read these once Running turns false, and
+ * cookies are cleared in AwakeFromNib before the first navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -25,12 +27,19 @@
         #region Fields
 		/// <summary>
 		/// Read by the caller; urlToPass holds the full redirect URL with the token in its
-		/// fragment, not the token alone.
+		/// fragment, not the token alone. The token itself is available from AccessToken.
 		/// </summary>
 		public bool authenticated = false;
         string navigateUrl = "";
 		public string urlToPass = "";
         bool running = true;
+        string accessToken = "";
+        string expiresIn = "";
+        string errorCode = "";
+        string errorDescription = "";
+
+        // Page the provider redirects to once the login finishes; the outcome travels in the fragment.
+        const string RedirectAddress = "https://www.appvendor.example/dummy";
         #endregion
 
         #region Constructors
@@ -81,6 +90,40 @@
 
                 running = value;
             }
+        }
+
+        /// <summary>
+        /// Token from the access_token parameter of the redirect fragment, or empty when the
+        /// login did not succeed.
+        /// </summary>
+        public string AccessToken
+        {
+            get { return accessToken; }
+        }
+
+        /// <summary>
+        /// Lifetime from the expires_in parameter, as sent; empty when the provider gives none.
+        /// </summary>
+        public string ExpiresIn
+        {
+            get { return expiresIn; }
+        }
+
+        /// <summary>
+        /// Value of the error parameter when the provider redirected with an error, such as
+        /// "access_denied"; empty otherwise, including when the user closes the window.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Value of the error_description parameter that came with an error redirect, or empty.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return errorDescription; }
         }
 
 
@@ -125,6 +168,56 @@
 
         #endregion
 
+        #region Redirect Parsing
+
+        /// <summary>
+        /// True when the URL is the redirect page itself rather than some other page that merely
+        /// mentions it, for example in a redirect_uri query parameter.
+        /// </summary>
+        static bool IsRedirect(string url)
+        {
+            if (!url.StartsWith(RedirectAddress, StringComparison.Ordinal))
+                return false;
+            if (url.Length == RedirectAddress.Length)
+                return true;
+            char next = url[RedirectAddress.Length];
+            return next == '#' || next == '?' || next == '/';
+        }
+
+        /// <summary>
+        /// Splits the fragment of a redirect URL into its parameters. Keys are compared without
+        /// regard to case; keys and values are unescaped, with '+' read as a space.
+        /// </summary>
+        static Dictionary<string, string> ParseFragment(string url)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int hash = url.IndexOf('#');
+            if (hash < 0)
+                return parameters;
+
+            string fragment = url.Substring(hash + 1);
+            foreach (string pair in fragment.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                key = Uri.UnescapeDataString(key.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                // The first occurrence wins, so a repeated key cannot replace a value already read.
+                if (!parameters.ContainsKey(key))
+                    parameters[key] = value;
+            }
+            return parameters;
+        }
+
+        static string GetParameter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            return parameters.TryGetValue(key, out value) ? value : "";
+        }
+
+        #endregion
+
 
         #region Event Handlers
 		void HandleFinishedLoad(object sender, WebFrameEventArgs e)
@@ -134,18 +227,29 @@
             {
 
                 string url = ((WebView)sender).MainFrameUrl;
-				// The error case is tested first. For example, ".../dummy#error=access_denied"
-				// closes without auth, while ".../dummy#access_token=abc" matches the next branch.
-				// The address match is case-sensitive, but the token marker is compared
-				// upper-cased, so its case does not matter.
-				if (url.ToString().Contains("https://www.appvendor.example/dummy#error"))
+				// Only the redirect page itself is inspected; the address match is case-sensitive.
+				// Other pages, including ones that carry the address in a query, leave the window open.
+				if (url == null || !IsRedirect(url))
+					return;
+
+				// The fragment is read parameter by parameter, in any order, with keys compared
+				// regardless of case. The error case is tested first: ".../dummy#error=access_denied"
+				// closes without auth and leaves ErrorCode "access_denied", while
+				// ".../dummy#access_token=abc&expires_in=3600" sets AccessToken "abc" and ExpiresIn
+				// "3600". An empty access_token is not a success and leaves the window open.
+				var parameters = ParseFragment(url);
+				if (parameters.ContainsKey("error"))
 				{
+					errorCode = GetParameter(parameters, "error");
+					errorDescription = GetParameter(parameters, "error_description");
 					Close ();
 
-                } else if (url.ToString().Contains("https://www.appvendor.example/dummy")  &&  url.ToString().ToUpper().Contains("#access_token=".ToUpper()))
+                } else if (GetParameter(parameters, "access_token").Length > 0)
 				{
+					accessToken = GetParameter(parameters, "access_token");
+					expiresIn = GetParameter(parameters, "expires_in");
 					authenticated = true;
-					urlToPass = url.ToString();
+					urlToPass = url;
 					Close ();
                 }
             }
